The topic grid page does simple things in a roundabout way. The row rebuild spells out the same wrapping steps three times, and it reuses one shared list, which then needs a workaround to make the grid refresh. The two mouse handlers bury their work under nested conditions, and one import names the page's own namespace. Simplify the page so the next change to it is easy to read and check. Row order, messages, selection clearing and double-click behaviour must stay as they are. One difference is acceptable: a rebuild that fails partway should leave the earlier rows untouched.

I start with the rebuild, because that is where most of the repetition sits. For each service, InitWinShow walks the input params, then the output params, then takes the trigger topic. Each time it creates an AliTopicShow in a local, sets ComTopicObj on it and adds it to TopicShowList. The three passages differ only in which topic goes in, so a reader has to compare nine lines to learn that nothing else varies.

The second awkward part is the list itself. TopicShowList is a field that lives as long as the page, is cleared at the top of each rebuild and is refilled afterwards. Because the grid gets the same reference every time, assigning it again would not count as a change. The code therefore sets ItemsSource to null first and carries a comment explaining the trick. The workaround exists only because the list is kept, and in the lines I am touching nothing uses the list outside the rebuild.

So I make the list local. InitWinShow creates topicRows, fills it and assigns it to dgridGather.ItemsSource once. A new List is always a different reference from the one the grid holds, even when both are empty, so the single assignment is a real change of source and the grid rebuilds its rows. The field, its comment, the Clear call and the null assignment all lose their purpose together. The field is private by default, so no other class can depend on it; a quick check that the other half of the partial class does not use it is still worthwhile.

For the wrapping I use an object initializer: topicRows.Add(new AliTopicShow { ComTopicObj = item }). That keeps each case to one statement and shows at a glance that only the topic differs. I considered a small helper that takes a topic and adds a row, but it would have to name the topic type, which these lines never do because they rely on var. With the initializer, a helper would save almost nothing anyway.

I also considered joining the two param collections with LINQ and projecting them in one go. That would only compile if both are generic sequences with a compatible element type. They probably are, but the present loops ask only that each can be enumerated and that each item can be assigned to ComTopicObj. Two short foreach loops keep exactly that requirement, and they keep the order visible: inputs, outputs, trigger.

Take a service with two inputs, A and B, one output, C, and a trigger topic, T. Today the rebuild clears the shared list, adds four wrappers for A, B, C and T in that order, sets the source to null and then sets it to the list. With the new lines it fills a fresh list with four wrappers for A, B, C and T in the same order and sets the source once. A service with no params at all gives one row, for its trigger topic, in both versions.

There is one difference in the failure path, and I accept it knowingly. At present the list is emptied before the model is read, and the grid is still bound to that list, so an exception halfway through leaves the grid sitting on an empty or partly filled collection. With a local list, the grid's source is not touched until every row exists, so a failed rebuild leaves the previous rows in place. The exception itself still leaves InitWinShow, and the double-click handler still turns it into a hint.

In Grid_MouseDown there are two nested ifs with nothing between them: the first asks whether the grid lacks focus, the second whether something is selected. Joined with &&, they evaluate in the same order, and SelectedItem is still read only when the grid is not focused. I keep the check on SelectedItem although the assignment goes to SelectedValue, since changing which property is used would be a different kind of change. The silent catch around it also stays, because altering how errors surface there is not part of tidying the page.

The double-click handler puts its whole body inside a test for ClickCount greater than 1, then inside a try. I turn the test round and return early when ClickCount is less than 2. ClickCount is an integer, so the two conditions are exact opposites. With a value of 1, the present code skips the block and falls off the end; the new code returns at the guard. With a value of 2, both go on to read the row and reach the dialog when a device exists.

Inside that handler, the order of steps matters and I leave it alone. The row cast is still inside the try, so a sender that is not a DataGridRow still ends in the hint from the catch instead of escaping. A null topic still returns before the device count is read, and an empty device list still shows the same bilingual message and returns before any dialog is created. The rebuild still happens only when the dialog reports IsEdit. Only the depth of the code changes.

I thought about moving the dialog work into its own method, or sharing the catch that shows ex.Message through a wrapper taking a delegate. Either would add a name and a jump for code that is short once the outer level is gone. The early return gives most of the benefit with the least new structure, and it matches the style the handler already uses for its null and empty-device checks.

The import of BoxV2_02.UI.DevConfig.DevSet21.N02ALiIotMonit can go as well. It is the very namespace the class is declared in, so every type there resolves without it. The public surface keeps its shape: the home page creates this page with the parameterless constructor and assigns it to a frame, and InitWinShow keeps its name and signature, so that use compiles and works as before.

A test should pin down the row order with the A, B, C, T example, the single row for a service without params, and the fact that a second call to InitWinShow gives the same number of rows and not twice as many. It should also change a topic between two calls and confirm that the grid shows the new value, since that is what the null assignment used to secure. For the mouse handlers, ClickCount values of 1 and 2 cover the guard, and a selection with and without grid focus covers the joined condition. These need a WPF thread and a prepared model, so checking them by hand on the page is probably the realistic route.

@@ -7,7 +7,6 @@
 using BoxV2_02.Business.ConfigDoc;
 using static BoxV2_02.Business.ConfigDoc.AboxInfo21;
 using BoxV2_02.Business.ConfigDoc.Config21;
-using BoxV2_02.UI.DevConfig.DevSet21.N02ALiIotMonit;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +22,6 @@
     /// </summary>
     public partial class S10ServerTopicGrid : Page
     {
-        /// <summary>
-        /// One list instance for the page's lifetime, cleared and refilled by InitWinShow rather
-        /// than replaced.
-        /// </summary>
-        List<AliTopicShow> TopicShowList = new List<AliTopicShow>();
         public S10ServerTopicGrid()
         {
             InitializeComponent();
@@ -40,42 +34,31 @@
         /// </summary>
         public void InitWinShow()
         {
-            TopicShowList.Clear();
+            List<AliTopicShow> topicRows = new List<AliTopicShow>();
             AliIotModle AliModleObj = S10ALiIotHome.WinSelf.AliModleObj;
             foreach (var ser in AliModleObj.ServerObjs)
             {
                 foreach (var item in ser.SInputParams)
                 {
-                    AliTopicShow aliShow = new AliTopicShow();
-                    aliShow.ComTopicObj = item;
-                    TopicShowList.Add(aliShow);
+                    topicRows.Add(new AliTopicShow { ComTopicObj = item });
                 }
                 foreach (var item in ser.SOutputParams)
                 {
-                    AliTopicShow aliShow = new AliTopicShow();
-                    aliShow.ComTopicObj = item;
-                    TopicShowList.Add(aliShow);
+                    topicRows.Add(new AliTopicShow { ComTopicObj = item });
                 }
-                AliTopicShow triggerShow = new AliTopicShow();
-                triggerShow.ComTopicObj = ser.TriggerTopic;
-                TopicShowList.Add(triggerShow);
+                topicRows.Add(new AliTopicShow { ComTopicObj = ser.TriggerTopic });
             }
-            // The list reference never changes, and assigning the same reference again would not
-            // refresh the grid, so the source is cleared first to force the rows to be rebuilt.
-            this.dgridGather.ItemsSource = null;
-            this.dgridGather.ItemsSource = TopicShowList;
+            // Every call hands the grid a new list, so this assignment alone rebuilds the rows.
+            this.dgridGather.ItemsSource = topicRows;
         }
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 // A press on the page while the grid lacks focus clears its selection.
-                if (!dgridGather.IsFocused)
+                if (!dgridGather.IsFocused && dgridGather.SelectedItem != null)
                 {
-                    if (dgridGather.SelectedItem != null)
-                    {
-                        dgridGather.SelectedValue = null;
-                    }
+                    dgridGather.SelectedValue = null;
                 }
             }
             catch (Exception)
@@ -100,35 +83,36 @@
         {
             // MouseLeftButtonDown fires on every click, so only the second click of a double-click
             // opens the dialog.
-            if (e.ClickCount > 1)
+            if (e.ClickCount < 2)
             {
-                try
+                return;
+            }
+            try
+            {
+                AliTopicShow topic = (sender as DataGridRow).Item as AliTopicShow;
+                if (topic == null)
                 {
-                    AliTopicShow topic = (sender as DataGridRow).Item as AliTopicShow;
-                    if (topic == null)
-                    {
-                        return;
-                    }
-                    // Mapping needs at least one communication device on the box, so an empty
-                    // device list stops here with a hint.
-                    if (Business.ConfigDoc.AboxInfo21.Init.TopicParam.GetTotalDevice().Count < 1)
-                    {
-                        MsgHint.Show(MLanguage.Switch("当前盒子没有添加通信设备，请先添加通信设备！", "No communication device has been added to the current box. Please add a communication device first!"));
-                        return;
-                    }
-                    S00AliTopicSet gthtopic = new S00AliTopicSet(topic);
-                    gthtopic.ShowDialog();
-                    // Rows carry no change notifications, so the grid only shows the edited topic
-                    // after a rebuild, which runs only when the dialog reports an edit.
-                    if (gthtopic.IsEdit)
-                    {
-                        InitWinShow();
-                    }
+                    return;
                 }
-                catch (Exception ex)
+                // Mapping needs at least one communication device on the box, so an empty
+                // device list stops here with a hint.
+                if (Business.ConfigDoc.AboxInfo21.Init.TopicParam.GetTotalDevice().Count < 1)
                 {
-                    MsgHint.Show(ex.Message);
+                    MsgHint.Show(MLanguage.Switch("当前盒子没有添加通信设备，请先添加通信设备！", "No communication device has been added to the current box. Please add a communication device first!"));
+                    return;
                 }
+                S00AliTopicSet gthtopic = new S00AliTopicSet(topic);
+                gthtopic.ShowDialog();
+                // Rows carry no change notifications, so the grid only shows the edited topic
+                // after a rebuild, which runs only when the dialog reports an edit.
+                if (gthtopic.IsEdit)
+                {
+                    InitWinShow();
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgHint.Show(ex.Message);
             }
         }
     }
